The agent rig in the test fixtures can only wait for the first status, since start, that matches. A status the agent reported earlier in the test counts as the awaited one. After forgetting or deactivating a device, waiting for "merkez onayı bekleniyor" again returns the old registration status at once instead of waiting for the new one. A test also cannot check that a status does not come, and a timed-out wait shows nothing of what the agent reported. Tests need to wait for what follows a step, assert an absence, and read the reported history.

Today `AgentRig` collects every `AgentStatus` raised by `RadioAgent.StatusChanged` into `_statuses`, under a lock. `WaitForAsync` hands `StandInServers.Eventually` a probe that runs `_statuses.FirstOrDefault(match)` and polls it every 50 ms until something matches or 20 seconds pass. The list is never trimmed, and the probe always searches from index zero, so any status since the agent started can satisfy a wait.

That works for the first wait of a test, but not for any later one. `StartPendingAsync` waits for a status whose message contains "merkez onayı bekleniyor". Tests then forget the device, deactivate its branch or queue commands, and wait again. Take a history of three statuses: index 0 is the pending one from registration with device id 7, index 1 is a playing status after approval, and index 2 is a fresh pending status after `ForgetAsync`. Asking now for a pending status returns index 0, the stale one, as soon as the probe first runs. The wait returns before the agent has reacted to the step. The test then checks the old state, or it passes by luck of timing.

What is missing is a sense of position in the history. I add a cursor, `_cursor`, which is the index just past the last status a wait returned. A new `WaitForNextAsync` searches only from the cursor onward. A new `MarkSeen` moves the cursor to the end of the history, so a test can mark right before a step and then wait only for what follows. With the same three statuses, a test that calls `MarkSeen` when the history holds indices 0 and 1, then forgets the device and calls `WaitForNextAsync` for the pending text, gets index 2, or times out if no new pending status comes.

I keep `WaitForAsync` returning exactly what it returns now. Existing tests call it after forgetting the device and rely on its present behaviour, so it must still find the first match from index zero. `List<T>.FindIndex(0, predicate)` gives the same element that `FirstOrDefault` gives. The only new effect is that it also moves the cursor past what it found, using `Math.Max` so it never moves backwards. So after `StartPendingAsync` the cursor already sits past the registration status, and a following `WaitForNextAsync` naturally means "after registration". That costs existing callers nothing.

I thought about changing `WaitForAsync` itself to search only forward, since that is what most later waits in a test mean. It would silently change what present tests receive, and one of them might be matching an earlier status on purpose. A separate method keeps today's meaning and makes the forward wait a deliberate choice. I also considered clearing `_statuses` on mark instead of using a cursor. That would lose the history I want to expose and to print on timeout.

Both waits share one private helper, `WaitFromAsync(int start, ...)`. The start position is read once under the lock when the wait begins, not on every poll. A test that marks, steps and waits then has a fixed lower bound for the whole wait. The probe records the found index in a captured local so the cursor can be moved after `Eventually` returns. `FindIndex` with a start equal to `Count` is valid and just gives -1, and the cursor never exceeds `Count` because it is only ever set to `Count` or to a found index plus one. So no argument exception can occur. `Eventually` needs a reference type, and `AgentStatus` already is one, because the present probe passes it through the same `where T : class` constraint.

The second gap is checking for absence. After deactivating a branch, or after a command meant for another branch, a test would want to show that the agent does not report some state. The only tool is a wait that succeeds or throws `TimeoutException` after 20 seconds. `ExpectNoneAsync(match, window)` polls the statuses after the cursor for the given window. It throws `InvalidOperationException` naming the unexpected message as soon as a match appears, and it returns once the window has passed without one. It checks once more after the deadline before returning, because the loop tests the deadline before it checks. A status that lands during the last delay is still caught. It does not move the cursor, since nothing was consumed.

Third, when a wait times out today, the message is only "The expected state did not come in time.", with no hint of what the agent did say. I give `Eventually` an optional `describe` parameter, after `seconds` with a null default. Every present call, whether positional or with `seconds`, still compiles. Without a describer the message stays exactly as now. The rig passes `DescribeSeen`, which lists every message seen, joined by " | ", and how many lie before the cursor. A timed-out wait then shows, for example, that the agent reported the playing status and never a new pending one. This means a `WaitForAsync` timeout now carries that extra text after the old sentence. That is the one change an existing caller can notice, and only on failure.

A read-only `Statuses` property returns a copy of the history taken under the lock. Tests can then assert on order or count directly without racing the event handler. It is a snapshot array, so later statuses do not change a list a test is holding.

On locking: the event handler, the probes, `MarkSeen`, `ExpectNoneAsync` and `DescribeSeen` all lock `_statuses`. The cursor is only read and written under that same lock. `DescribeSeen` is called by `Eventually` outside the probe, so it takes the lock itself. Monitor locks are re-entrant anyway, so there is no deadlock either way. Two waits running at once on the same rig could leave the cursor at the larger of their positions. That is acceptable, because rigs are used within one sequential test.

Comments have to follow. The rig's summary gains a sentence about keeping the ordered history and a cursor. `Eventually` gets a summary mentioning the describer. Each new member gets a short summary in the same style as the file's other helpers, which describe the effect as the central office or the test sees it.

A test of these helpers should pin down three things. First, that `WaitForAsync` after a forget still returns the registration status, the index 0 case above, while `WaitForNextAsync` after `MarkSeen` waits for the new pending status and returns a different instance. Second, that `ExpectNoneAsync` throws when a matching status arrives inside the window and returns quietly otherwise. Third, that a timed-out wait's message contains the messages seen.

Nothing changes in `StandInServers`' admin calls, its paths, its cached items or in `StartPendingAsync`. The `Eventually` signature only grows an optional trailing parameter. Direct users of `StandInServers`, such as the cache and prayer tests, compile and behave as before.

@@ -81,13 +81,20 @@
     public static AppPaths NewPaths() =>
         new(Path.Combine(Path.GetTempPath(), "selririx-tests", Guid.NewGuid().ToString("N")));
 
-    public static async Task<T> Eventually<T>(Func<T?> probe, int seconds = 20) where T : class
+    /// <summary>
+    /// Polls the probe until it gives something; on timeout the message carries what describe tells of the state seen.
+    /// </summary>
+    public static async Task<T> Eventually<T>(Func<T?> probe, int seconds = 20, Func<string>? describe = null) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             if (probe() is { } found) return found;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The expected state did not come in time.");
+            if (DateTime.UtcNow > deadline)
+            {
+                var message = "The expected state did not come in time.";
+                throw new TimeoutException(describe is null ? message : $"{message} {describe()}");
+            }
             await Task.Delay(50);
         }
     }
@@ -110,10 +117,15 @@
 
 /// <summary>
 /// The agent as App joins it, with the Diyanet calls sent to the stand-in.
+/// It keeps every status the agent reports, in order, and a cursor past the last one a wait returned,
+/// so a test can wait for what comes after a step rather than for anything seen since the start.
 /// </summary>
 public sealed class AgentRig : IDisposable
 {
     private readonly List<AgentStatus> _statuses = new();
+
+    // Index just past the last status a wait returned or a mark passed; guarded by _statuses.
+    private int _cursor;
 
     public AgentRig(StandInServers servers)
     {
@@ -136,8 +148,82 @@
     public RadioAgent Agent { get; }
     public DeviceSettings Settings { get; }
 
-    public Task<AgentStatus> WaitForAsync(Func<AgentStatus, bool> match) =>
-        StandInServers.Eventually(() => { lock (_statuses) return _statuses.FirstOrDefault(match); });
+    /// <summary>
+    /// Every status the agent has reported so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<AgentStatus> Statuses
+    {
+        get { lock (_statuses) return _statuses.ToArray(); }
+    }
+
+    /// <summary>
+    /// The first status since the agent started that matches; the cursor moves past it.
+    /// </summary>
+    public Task<AgentStatus> WaitForAsync(Func<AgentStatus, bool> match) => WaitFromAsync(0, match);
+
+    /// <summary>
+    /// The first matching status after the cursor, so one seen before the last wait or mark does not count;
+    /// the cursor moves past it.
+    /// </summary>
+    public Task<AgentStatus> WaitForNextAsync(Func<AgentStatus, bool> match)
+    {
+        int start;
+        lock (_statuses) start = _cursor;
+        return WaitFromAsync(start, match);
+    }
+
+    /// <summary>
+    /// Moves the cursor past every status reported so far, before a step whose effect a test waits for.
+    /// </summary>
+    public void MarkSeen()
+    {
+        lock (_statuses) _cursor = _statuses.Count;
+    }
+
+    /// <summary>
+    /// Fails if a matching status comes after the cursor within the window, as when a step must leave the agent be.
+    /// </summary>
+    public async Task ExpectNoneAsync(Func<AgentStatus, bool> match, TimeSpan window)
+    {
+        int start;
+        lock (_statuses) start = _cursor;
+        var deadline = DateTime.UtcNow + window;
+        while (true)
+        {
+            var passed = DateTime.UtcNow > deadline;
+            lock (_statuses)
+            {
+                var index = _statuses.FindIndex(start, status => match(status));
+                if (index >= 0) throw new InvalidOperationException($"An unexpected status came: {_statuses[index].Message}");
+            }
+            if (passed) return;
+            await Task.Delay(50);
+        }
+    }
+
+    private async Task<AgentStatus> WaitFromAsync(int start, Func<AgentStatus, bool> match)
+    {
+        var index = -1;
+        var found = await StandInServers.Eventually(() =>
+        {
+            lock (_statuses)
+            {
+                index = _statuses.FindIndex(start, status => match(status));
+                return index < 0 ? null : _statuses[index];
+            }
+        }, describe: DescribeSeen);
+        lock (_statuses) _cursor = Math.Max(_cursor, index + 1);
+        return found;
+    }
+
+    private string DescribeSeen()
+    {
+        lock (_statuses)
+        {
+            var seen = _statuses.Count == 0 ? "none" : string.Join(" | ", _statuses.Select(status => status.Message));
+            return $"Statuses seen ({_cursor} before the cursor): {seen}";
+        }
+    }
 
     /// <summary>
     /// Starts the agent and gives the device id it registered, waiting for central approval.
